The glyph on the themed check box loses track of the pointer. After a click it falls back to the normal look although the pointer is still resting on the box, and stays so until the pointer leaves and returns. A right or middle press shows the pressed look even though it cannot toggle anything, and dragging off the box with the left button held does not reliably drop that look. The glyph should be hot after a release over the box, and pressed only for a left press while the pointer is on it, so users can trust what it signals.

The control keeps one field, state, which the four mouse overrides write and OnPaint reads to pick the normal, hot or pressed glyph. Each override stores a fixed value: entering gives HOVER, leaving gives NORMAL, any press gives MOUSEDOWN, any release gives NORMAL. None of them looks at which button is involved or where the pointer is, and that is the common cause of all three symptoms.

The release is the most visible case. Take a box 100 pixels wide and 24 high, with the left button released at (20, 10). Today state becomes NORMAL, and the comment there admits that the hot glyph returns only after the next MouseEnter. That event does not come while the pointer stays put, so the box looks idle under the cursor. Testing the release position against ClientRectangle gives HOVER for (20, 10), while a release at (150, 10) still gives NORMAL, as it does now.

I could simply store HOVER on every release, but that is wrong once the user has dragged away before letting go: the box would look hot with the pointer elsewhere, at least until a MouseLeave arrives. The event already carries its own location, so asking it is both cheap and exact. I prefer it to reading the global cursor position, which may have moved on by the time the message is handled.

The order inside OnMouseUp matters as well. The base call raises Click, and a handler may open a modal dialog that runs its own message loop. If the pointer leaves the box in that time, OnMouseLeave stores NORMAL. Today the assignment after the base call is harmless, because it writes NORMAL again. With HOVER as a possible value, the same order would overwrite the newer state with a stale one and leave the box hot after the dialog closes. So I settle the state and invalidate first, then call the base. Any later leave event then has the last word.

For the press, only the left button toggles a check box, so only that button should lead to MOUSEDOWN. A right press at (20, 10) stores MOUSEDOWN today; with the button check, state stays HOVER from the earlier enter. The right release over the box then yields HOVER too, so a right click causes no change of glyph at all. I leave the release free of a button check, because recomputing from the position is sensible for every button.

Dragging needs an override for mouse movement. While a button that went down on the control is held, Windows Forms keeps the mouse captured, so moves outside the box still reach it, whereas MouseLeave probably does not arrive until the capture ends. With the left button down and Capture true, a move to (150, 10) gives NORMAL and a move back to (20, 10) gives MOUSEDOWN. This matches what a release would do, since letting go outside does not toggle the box. Requiring Capture also keeps a drag that began in some other window from making this box look pressed as it passes over.

Move events come in quick succession, so that override repaints only when the value really differs from the stored one. Ordinary hovering with no button held returns early and leaves the HOVER set by OnMouseEnter alone. The summary on the field has to follow: it speaks of four overrides, and it is the natural place to say what pressed and hot now mean.

Nothing public changes. The example program and the debug dialog only construct the box with text and a few ordinary properties, so both carry on as before. A test could use a small subclass that calls the protected mouse methods and inspects the drawn glyph: release inside gives hot, release outside gives normal, right press leaves hot. The drag out and back depends on real capture, so it is probably best checked by hand, together with a Click handler that shows a dialog.

@@ -18,9 +18,10 @@
     public class SBCheckBox : System.Windows.Forms.CheckBox, ISupportInitialize
     {
         /// <summary>
-        /// Pointer state, written by the four mouse overrides and read by OnPaint to choose between
-        /// the normal, hot and pressed glyphs. It starts at the enum's default value until the
-        /// first mouse event.
+        /// Pointer state, written by the five mouse overrides and read by OnPaint to choose between
+        /// the normal, hot and pressed glyphs. Pressed means that the left button went down on this
+        /// box and the pointer is over it; hot means that the pointer is over it without such a
+        /// press. It starts at the enum's default value until the first mouse event.
         /// </summary>
         State state;
 
@@ -65,6 +66,26 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // Only a drag that began with a press on this box matters here. The box holds the mouse
+            // capture while the button is down, so moves outside it arrive as well.
+            if (!Capture || (mevent.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            // Letting go outside the box does not toggle it, so it looks pressed only while the
+            // pointer is over it.
+            State dragState = ClientRectangle.Contains(mevent.Location) ? State.MOUSEDOWN : State.NORMAL;
+            if (dragState != state)
+            {
+                state = dragState;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseLeave(System.EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
@@ -75,17 +96,23 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            state = State.MOUSEDOWN;
+            // Only the left button can toggle the box, so no other button shows it as pressed.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                state = State.MOUSEDOWN;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Releasing over the box leaves it hot, because no new MouseEnter comes while the
+            // pointer stays there; releasing outside it returns to NORMAL.
+            // This is settled before the base call, which raises Click: a handler may show a dialog,
+            // and a MouseLeave that arrives meanwhile must not be overwritten.
+            state = ClientRectangle.Contains(mevent.Location) ? State.HOVER : State.NORMAL;
             Invalidate();
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
             base.OnMouseUp(mevent);
-            // Releasing the button returns to NORMAL, not HOVER, so the hot glyph shows again only
-            // after the next MouseEnter.
-            state = State.NORMAL;
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
